The remaining time reported during a conversion is based on the average pace since the start of the run. When the work gets slower or faster partway through, the estimate stays wrong for a long time, which is worst on long jobs where people rely on it. It should follow the pace of roughly the last hundred samples, and early in a run it should still work from whatever has been processed so far. A change to the system clock during a run should not distort the elapsed or remaining time either. Callbacks should keep arriving every five samples.

On every fifth call, `SampleProcessed` takes the ticks since `_startTime` and divides them by `_samplesProcessed`. That is a whole-run average, so every sample ever processed weighs the same. The more history there is, the less a new pace can move the figure. The converter creates the estimator with a patient count and calls it as the conversion proceeds. Patients probably differ a lot in how much data they carry, so a steady pace from start to finish is not a safe assumption.

Take a run of 1000 samples where the first 100 take 10 s and the next 100 take 200 s. At sample 200 the elapsed time is 210 s, so the present average is 1.05 s per sample, and 800 remaining samples come out at about 840 s. The work is actually moving at 2 s per sample. Measured over the last 100 samples, the pace is 200 s over 100, and the estimate becomes about 1600 s. The present figure would creep towards that only slowly.

I want a window of recent progress. Keeping a timestamp for every sample would do it, but estimates are only produced once per `SamplingInterval`, so one mark per interval is enough. With an interval of 5, a `WindowLength` of 20 covers 100 samples: long enough to smooth out a single heavy sample, short enough to react. An exponentially weighted average would need less storage, but its smoothing factor is harder to explain, and it needs a special rule for the first value. The window needs none.

The marks go into a fixed array used as a ring, indexed by the interval number modulo the window length. Just before a slot is overwritten it holds the elapsed time from exactly 20 intervals ago. While the ring is still filling, an unwritten slot is zero, and zero is also the elapsed time at the start of the run. So the subtraction is right in both phases, and only the divisor needs care: the smaller of the interval number and the window length, times the interval size. At interval 20 the slot is 0 and still unwritten, giving 100 samples from the start. At interval 21 the slot is 1 and holds the mark made at sample 5, again giving 100 samples.

For the first 100 samples the calculation is therefore the same as today's: elapsed ticks over samples processed. Five samples in 10 s still give 2 s per sample, and 95 remaining still give 190 s. The first callback can give an estimate without waiting for the window to fill. The interval number is at least 1 whenever the calculation runs, so the divisor is never zero.

The clock matters more once a window is involved. `DateTime.Now` is local wall time and moves when daylight saving changes or someone sets the clock. Suppose 7200 samples have run at one second each and the clock then goes back an hour. Today elapsed drops to 3600 s and the average halves, which is already wrong. A window over that same clock would compute 3600 minus 7100 over 100 samples, a negative pace. I therefore measure with a `Stopwatch` started in the constructor, which keeps elapsed at 7200 s and the pace at 1 s. `Elapsed.Ticks` is in `TimeSpan` ticks, the same unit as before, so the value passed on needs no conversion.

Some things I leave alone. Processing more samples than declared still makes the remaining count negative, as the comment there says. The sample count is a plain increment and the marks are written just as plainly, so the class still expects one thread to drive it. The helper reads and overwrites a slot in one go, so it must run once per interval; its summary says so.

A test should pin down that no callback comes before sample 5, that estimates within the first 100 samples match the whole-run average, and that after a change of pace the estimate reflects only the new pace once 100 samples have passed. Samples 100 and 105 deserve their own check, because that is where the ring begins to wrap. Timing through a real stopwatch means such tests need short sleeps and generous tolerances.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace DentrixConverter.Conversion {
   /// <summary>
@@ -16,13 +17,23 @@
     /// </summary>
     private const int SamplingInterval = 5;
     /// <summary>
+    /// How many callback intervals the average time per sample reaches back over. With five samples
+    /// per interval this covers the last 100 samples.
+    /// </summary>
+    private const int WindowLength = 20;
+    /// <summary>
     /// The event handler for hooking the ProgressUpdate event.
     /// </summary>
     private ProgressUpdateEventHandler _progressUpdate;
     /// <summary>
-    /// Readonly parameter storing the start time.
+    /// Measures the time since the estimator was created, unaffected by system clock changes.
     /// </summary>
-    private readonly long _startTime;
+    private readonly Stopwatch _stopwatch;
+    /// <summary>
+    /// Elapsed ticks at the most recent callback intervals, used as a ring. An entry that has not been
+    /// written yet is zero, which is also the elapsed time at the start of the run.
+    /// </summary>
+    private readonly long[] _intervalMarks = new long[WindowLength];
     /// <summary>
     /// Number of samples processed.
     /// </summary>
@@ -46,7 +57,25 @@
     /// <param name="numberOfSamples">Number of samples until completion.</param>
     public ProgressTimeEstimator(int numberOfSamples) {
       _numberOfSamples = numberOfSamples;
-      _startTime = DateTime.Now.Ticks;
+      _stopwatch = Stopwatch.StartNew();
+    }
+    /// <summary>
+    /// Works out the average time per sample over the recent intervals and records the current one.
+    /// Must be called exactly once per callback interval.
+    /// </summary>
+    /// <param name="elasped">The ticks elapsed since the estimator was started.</param>
+    /// <returns>The average number of ticks per sample.</returns>
+    private float RecentTimePerSample(long elasped) {
+      var interval = _samplesProcessed / SamplingInterval;
+      var slot = (int)(interval % WindowLength);
+      // The slot still holds the mark made WindowLength intervals ago, or zero for the start of the
+      // run while no more intervals than that have passed.
+      var windowStart = _intervalMarks[slot];
+      _intervalMarks[slot] = elasped;
+      // Until the window is full the average runs from the start, so the first estimates do not have
+      // to wait for it.
+      var samplesInWindow = Math.Min(interval, WindowLength) * SamplingInterval;
+      return ((float)(elasped - windowStart)) / samplesInWindow;
     }
     /// <summary>
     /// Call processed every sample to determine if we need to callout how much remaining time is left.
@@ -55,10 +84,10 @@
       // Estimates only on every fifth sample, so updates come at samples 5, 10, and so on, and the
       // count can never be zero when it is used.
       if ((++_samplesProcessed % SamplingInterval) == 0) {
-        var elasped = DateTime.Now.Ticks - _startTime;
-        // The average is taken over the whole run; for example 5 samples in 10 s gives 2 s per
-        // sample, so 95 samples remaining gives 190 s.
-        var approximateTimePerSample = ((float)elasped) / (_samplesProcessed);
+        var elasped = _stopwatch.Elapsed.Ticks;
+        // The average is taken over the recent samples only; for example 100 samples in 200 s gives
+        // 2 s per sample, so 95 samples remaining gives 190 s, however fast the run was before.
+        var approximateTimePerSample = RecentTimePerSample(elasped);
         // If more samples are processed than were declared, this goes negative and the reported
         // remaining time becomes negative.
         var remainingNumberOfSamples = _numberOfSamples - _samplesProcessed;
